A battle speech bubble is placed exactly at its owner's projected point, however close that is to the screen edge. When a character stands near the border, part of the bubble and its text is cut off, and when the owner is behind the main camera the bubble appears at a mirrored spot. Code that creates a bubble should be able to ask for it to stay fully on screen, inside an area adjustable on the prefab, and on the correct side for owners behind the camera. Bubbles created without asking must behave exactly as today.

The bubble's position comes from one short calculation. The owner's world position goes through _mainCamera.WorldToViewportPoint, z is set to zero, and _uiCamera.ViewportToWorldPoint turns the result into the bubble's position. Nothing looks at how large the bubble is or whether the resulting point lies inside the zero to one range that the viewport covers. The bubble is therefore only as visible as its owner's anchor point happens to allow.

Take a bubble whose background covers a quarter of the screen's width and is centred on its own origin, with an owner at viewport x 0.95. Under the present lines the bubble sits at 0.95 and spans 0.825 to 1.075, so the last 0.075 of the screen's width is lost past the right border. That strip is where the ends of the text lines are likely to be, and the text is the point of the bubble.

The second weakness is in the zeroed z. The existing comment explains that it stops the main camera's depth from carrying over, which is right for placement, but it also throws away the sign. A negative z means the owner is behind the camera, and with a perspective camera such a point comes out mirrored through the centre of the view. An owner projected to 0.3, 0.6 with z at -5 gets its bubble at 0.3, 0.6, as though it stood in plain sight, while it is really behind the viewer and on the other side.

I make this a choice at creation time, as a last, optional parameter of AddUi that defaults to false. Character calls AddUi with three arguments, and that call keeps compiling and keeps the present placement. Which bubbles must stay readable is a decision for the code that creates them, and some fights may prefer a bubble that leaves the screen together with its owner. Switching it on for everyone would change what players see today without anyone asking for it.

The area the bubble has to stay in is a different kind of setting. It depends on the screen layout, so it belongs with the other public fields that are tuned on the prefab. I use a Rect in viewport fractions, because one value covers all four sides and lets a designer leave more room at the top or bottom if other battle interface elements sit there. The default starts at 0.02 and is 0.96 wide and high, which leaves a thin border on every side. A prefab saved before the field exists should pick up that initial value.

The simplest alternative is to clamp the viewport point itself between zero and one. That keeps the anchor on screen but not the bubble: in the first example 0.95 is already within range, so nothing would move and the text would still be cut. A fixed inset on the anchor would do better, but it would have to be guessed for the largest layout, and the background height differs between layouts. Measuring the real background is the only version that is right for each of them.

So I place the bubble as today, read the four world corners of _bgSp, convert them to viewport space with _uiCamera, and work out how far the resulting box has to move. NGUI widgets expose those corners with pivot and size already taken into account, so I need not assume where the sprite's pivot is. I take the minimum and maximum over all four corners, so their order does not matter either. Working in viewport space also spares me any assumption about the orientation of the UI root in the world.

With the new lines and the option on, the first example measures 0.825 to 1.075 against a right limit of 0.98. The shift is -0.095, the bubble lands at 0.855 and spans 0.73 to 0.98. The vertical axis goes through the same rule on its own, so a corner case moves on both axes. A bubble already inside the area gets a shift of zero and stays where the present calculation puts it.

A bubble can also be larger than the area on one axis, with a long message on a narrow screen or a small Rect. Pushing one side in would then push the other out, and the result would depend on which side is tested first. In that case I centre the box on the allowed range, so the overflow is equal on both sides and the bubble does not jump between two positions as the owner moves.

For an owner behind the camera I look at the sign of z before it is zeroed. The offset from the centre is turned round, which undoes the mirroring, and if its larger component is below 0.5 it is stretched until the point touches the border. The example at 0.3, 0.6 has the reversed offset 0.2, -0.1, which is scaled by 2.5 to 0.5, -0.25 and gives the point 1, 0.25. The shift then brings the quarter-width bubble to 0.855, on the right, where the owner really is. An owner exactly behind the viewer has no direction at all, so I choose the bottom edge instead of dividing by zero.

This reasoning about mirroring holds for a perspective main camera, which a battle scene with depth probably uses. An orthographic camera does not mirror points behind it, so the turn would be wrong there; that is worth checking before the option is requested in such a scene. The UI camera is probably orthographic, as is usual with NGUI, and a shift measured in its viewport then carries over exactly.

Order matters in two places. AddUi has to store the choice before it calls SetUi, because SetUi ends with UpdatePos and the first placement should already honour it. Within SetUi, UpdatePos has to stay after the layout work, since the shift now depends on the background's size; I leave a comment there so that nobody moves the call up. The choice lives on the component, so it survives hiding. Character creates its bubble once with an empty text, deactivates it and fills it later through SetUi, and that pattern works with the option without passing anything again.

The position is computed afresh from the owner on every update, and the shift is added to that fresh viewport point rather than to wherever the bubble was before. It cannot accumulate, and the bubble goes back over its owner as soon as there is room. The cost is a second position write and four corner conversions per frame for bubbles that use the option, which is small for the few that are likely to be up at once. Bubbles without it go through the same three statements as now.

A test should pin down the default first: without the new argument, the bubble's position equals the plain mapping, even for an owner at 0.95 or behind the camera. With the option on, it should check that an owner near each border yields background corners inside the Rect within a small tolerance, that a centred owner gives no shift, and that an oversized background is centred. For owners behind the camera it should check the side, with one to the right and one directly behind. Updating twice with a motionless owner should give the same position both times.

@@ -1,7 +1,8 @@
 /*
  * Keeps a speech bubble over a world object: AddUi instantiates the prefab, Awake hangs it under
  * the UI camera, SetUi activates one layout and fills it, and Update moves it over the owner every
- * frame. DeactivateUi hides it so SetUi can show it again.
+ * frame. DeactivateUi hides it so SetUi can show it again. A bubble added with keepOnScreen is
+ * shifted so that its background stays inside _keepInViewRect, even when the owner leaves the view.
  */
 using UnityEngine;
 public class BattleSpeechBubbleUi : MonoBehaviour
@@ -26,6 +27,9 @@
 
 	public Transform _botFrameSp;
 
+	// Part of the screen, in viewport fractions, that a bubble kept on screen must stay inside.
+	public Rect _keepInViewRect = new Rect(0.02f, 0.02f, 0.96f, 0.96f);
+
 	private Camera _mainCamera;
 
 	private Camera _uiCamera;
@@ -34,10 +38,14 @@
 
 	private Transform _ownerTf;
 
-	public static BattleSpeechBubbleUi AddUi(string msg, Transform ownerTf, bool isEnemy)
+	private bool _keepOnScreen;
+
+	public static BattleSpeechBubbleUi AddUi(string msg, Transform ownerTf, bool isEnemy, bool keepOnScreen = false)
 	{
 		GameObject uiObj = ResourceMgr.InstantiateGameObj(ConstHelper.kBattleSpeechBubbleUiPfPath, Vector3.zero, Quaternion.identity);
 		BattleSpeechBubbleUi ui = uiObj.GetComponent<BattleSpeechBubbleUi>();
+		// Stored before SetUi, which already places the bubble.
+		ui._keepOnScreen = keepOnScreen;
 		// Passing the message as both texts means a non-empty message picks layout 2, an empty one
 		// layout 0.
 		ui.SetUi(ownerTf, msg, msg, isEnemy);
@@ -72,9 +80,72 @@
 			// Maps the owner through the main camera's viewport into the UI camera; z is zeroed so
 			// the main camera's depth does not carry over.
 			Vector3 viewportPos = _mainCamera.WorldToViewportPoint(_ownerTf.position);
+			if (_keepOnScreen && viewportPos.z < 0f)
+			{
+				viewportPos = GetBehindViewportPos(viewportPos);
+			}
 			viewportPos.z = 0f;
 			_transform.position = _uiCamera.ViewportToWorldPoint(viewportPos);
-		}
+			if (_keepOnScreen)
+			{
+				// The background is measured where the bubble now stands, then the bubble is moved.
+				viewportPos += GetKeepInViewShift();
+				_transform.position = _uiCamera.ViewportToWorldPoint(viewportPos);
+			}
+		}
+	}
+
+	private Vector3 GetBehindViewportPos(Vector3 viewportPos)
+	{
+		// A point behind the camera is projected mirrored through the view's centre, so the offset
+		// from the centre is turned round and stretched to reach the edge of the view.
+		Vector3 offset = new Vector3(0.5f - viewportPos.x, 0.5f - viewportPos.y, 0f);
+		float reach = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+		if (reach < 0.001f)
+		{
+			// Straight behind the camera there is no side to prefer; use the bottom edge.
+			offset = new Vector3(0f, -0.5f, 0f);
+		}
+		else if (reach < 0.5f)
+		{
+			offset *= 0.5f / reach;
+		}
+		return new Vector3(0.5f + offset.x, 0.5f + offset.y, 0f);
+	}
+
+	private Vector3 GetKeepInViewShift()
+	{
+		// Bounds of the background in the UI camera's viewport.
+		Vector3[] corners = _bgSp.worldCorners;
+		Vector3 min = _uiCamera.WorldToViewportPoint(corners[0]);
+		Vector3 max = min;
+		for (int i = 1; i < corners.Length; i++)
+		{
+			Vector3 corner = _uiCamera.WorldToViewportPoint(corners[i]);
+			min = Vector3.Min(min, corner);
+			max = Vector3.Max(max, corner);
+		}
+		float shiftX = GetAxisShift(min.x, max.x, _keepInViewRect.xMin, _keepInViewRect.xMax);
+		float shiftY = GetAxisShift(min.y, max.y, _keepInViewRect.yMin, _keepInViewRect.yMax);
+		return new Vector3(shiftX, shiftY, 0f);
+	}
+
+	private static float GetAxisShift(float min, float max, float limitMin, float limitMax)
+	{
+		if (max - min > limitMax - limitMin)
+		{
+			// Too large to fit: centre it so both sides overflow equally.
+			return (limitMin + limitMax - min - max) * 0.5f;
+		}
+		if (min < limitMin)
+		{
+			return limitMin - min;
+		}
+		if (max > limitMax)
+		{
+			return limitMax - max;
+		}
+		return 0f;
 	}
 
 	public void SetUi(Transform ownerTransform, string skillName, string msg, bool isEnemy)
@@ -133,6 +204,7 @@
 			}
 		}
 		_ownerTf = ownerTransform;
+		// Must follow the layout above: keeping the bubble on screen measures the background.
 		UpdatePos();
 	}
 
